A spin control stops dead at its limits. Once the value reaches the maximum, Up does nothing and its arrow is dimmed, and the same holds for Down at the minimum. For values that run in a circle, such as hours or minutes in a picker, the user must step back through the whole range. Please add a public WrapEnable property, off by default. When it is on and both limits form a real range, Up at the maximum should go to the minimum, Down at the minimum to the maximum, and both arrows should stay active.

The limits are enforced in two steps. UpDownEnable works out the upEnable and downEnable flags, and its summary states the rule: with min 0, max 3 and current 3, only Up is disabled. OnKey then looks at the flag before it touches the value. When the flag is false, the assignment and the two motions are skipped, so the key press changes nothing. That suits a volume or a quantity, but it is awkward for a cyclic value, and I know the picker style already takes its spin attributes from this control.

Both steps have to change together. If I only changed the arithmetic in OnKey, the flag would still be false at the limit and the new value would never be computed. If I only kept the flags true, Up at 3 would ask for 4, and in Number mode the setter would clamp it straight back to 3 while the press and scroll motions played for nothing. So the range check that allows wrapping should be one shared condition, used for the flags and for the next value alike.

That condition needs the option to be on, the attributes to exist, and MinValue to be below MaxValue. The limits are nullable, and a lifted comparison with a missing side is false, so a control with only one bound never wraps and keeps its present dimming. Equal limits fail the test too, which is right: there is nowhere to go, and an active arrow would promise a change that cannot happen. The attributes check comes before the limits are read, because those getters probably depend on the attribute object.

For the next value I keep the plain sum or difference as the starting point and replace it only when the current value already stands at or past the limit in the direction of travel. The alternative is modular arithmetic that carries the overshoot across the boundary. I prefer not to do that, because the control already has a convention for overshoot: the comment beside the Down branch explains that current 5, Step 2 and MinValue 4 give 3, which is then raised to 4. Stopping on the limit first and wrapping on the following press respects that, and keeps both ends of the range reachable with any step.

Take min 0, max 3, step 1 and current 3. Today upEnable ends up false, Up is used up by OnKey, and the value stays 3. With the option on, the shared condition holds, both flags are true, and the next value is MinValue, so the control shows 0. Down from 0 then yields 3. With the option off, the shared condition is false, the flags come out as they do now, and a permitted press still gets CurrentValue plus or minus Step.

A step that does not divide the range is the more telling case. With min 4, max 9, step 2 and current 5 in Number mode, Down computes 3 and the value lands on 4, exactly as before, since 5 is not yet at the minimum. Today the next Down is ignored. With wrapping on, the value is now at the minimum, so the next Down gives 9, and an Up from there returns to 4.

In UpDownEnable I leave the existing comparisons alone and add one override just before the arrow images are refreshed. If wrapping is possible, both flags become true whatever the limit checks decided. This is simpler than threading an extra test through each nested branch, and it cannot rescue an arrow that is off because a bound is missing, since the shared condition already requires both. The summary above the method describes the rule in full, so it has to mention the exception.

The option is a plain public property with a private field behind it, in this part of the class. Storing it in the attribute object would let a style carry it, but that type would have to grow as well, and a simple switch on the control covers the need. The setter refreshes the arrows at once when attributes exist, so turning it on while the value rests at the maximum lights the dimmed arrow without waiting for a key. Before attributes exist it only remembers the choice. The state refresh that follows the arrival of attributes probably goes through UpDownEnable and picks it up, which is worth checking.

The motions need no attention. A wrapped Up still calls PlayUpImageMotion and PlayUpTextMotion, so the text scrolls in the direction of the key, which is what a wheel-like control should do. A missing current value also behaves as before: neither limit comparison is true, so the result is the same null the lifted arithmetic produces now.

Tests should pin the default first: with WrapEnable untouched, Up at 3 in a 0 to 3 range leaves 3. With it on, they should cover both directions, the overshoot sequence 5, 4, 9 for the 4 to 9 range with step 2, and a single missing bound or equal limits, where the value must not wrap. One more should switch the option on and off while the value sits at the maximum and confirm that Up follows the latest setting.

@@ -77,6 +77,34 @@
         /// focus gain, on entering Selected, and after a full-length entry has been checked.
         /// </summary>
         private bool firstInsert;
+        /// <summary>
+        /// Backs WrapEnable. It is kept outside spinControlAttrs, so it can be set before the
+        /// attributes arrive.
+        /// </summary>
+        private bool wrapEnable = false;
+
+        /// <summary>
+        /// Whether Up at MaxValue goes on to MinValue and Down at MinValue goes on to MaxValue. It
+        /// is false by default, and has no effect unless both limits are set and MinValue is below
+        /// MaxValue.
+        /// </summary>
+        public bool WrapEnable
+        {
+            get
+            {
+                return wrapEnable;
+            }
+            set
+            {
+                wrapEnable = value;
+                // An arrow resting at a limit changes its look at once. Without attributes there
+                // are no limits to check yet.
+                if (spinControlAttrs != null)
+                {
+                    UpDownEnable();
+                }
+            }
+        }
 
         /// <summary>
         /// Update control attributes.
@@ -398,7 +426,7 @@
                             // The setter clamps through UpdateTextValue in Number mode. For
                             // example, current 5, Step 2 and MinValue 4 give 3, and the stored
                             // value is then raised to 4.
-                            CurrentValue = CurrentValue - Step;
+                            CurrentValue = GetSteppedValue(false);
                             PlayDownImageMotion();
                             PlayDownTextMotion();
                             UpDownEnable();
@@ -409,7 +437,7 @@
                     {
                         if (upEnable)
                         {
-                            CurrentValue = CurrentValue + Step;
+                            CurrentValue = GetSteppedValue(true);
                             PlayUpImageMotion();
                             PlayUpTextMotion();
                             UpDownEnable();
@@ -506,10 +534,40 @@
         }
 
         /// <summary>
+        /// Whether a step may pass from one limit to the other. A missing limit makes the
+        /// comparison false, so wrapping needs both limits and a range of more than one value.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return wrapEnable && spinControlAttrs != null && MinValue < MaxValue;
+        }
+
+        /// <summary>
+        /// The value one key press away from CurrentValue. Wrapping happens only from the limit
+        /// itself, so a step that overshoots stops at the limit first in Number mode. For example,
+        /// min 4, max 9, Step 2 and current 5 go Down to 4, and then to 9.
+        /// </summary>
+        private int? GetSteppedValue(bool isUp)
+        {
+            if (CanWrap())
+            {
+                if (isUp && CurrentValue >= MaxValue)
+                {
+                    return MinValue;
+                }
+                if (!isUp && CurrentValue <= MinValue)
+                {
+                    return MaxValue;
+                }
+            }
+            return isUp ? CurrentValue + Step : CurrentValue - Step;
+        }
+
+        /// <summary>
         /// Both arrows start enabled and stay so when there is no current value. Otherwise Up is
         /// disabled when MaxValue is missing or CurrentValue &gt;= MaxValue, and Down is disabled
         /// when MinValue is missing or CurrentValue &lt;= MinValue. For example, min 0, max 3 and
-        /// current 3 disable only Up.
+        /// current 3 disable only Up. When CanWrap is true, both arrows stay enabled at the limits.
         /// </summary>
         private void UpDownEnable()
         {
@@ -548,6 +606,12 @@
                 {
                     downEnable = false;
                 }
+            }
+            // With wrapping, a limit is not an end, so neither arrow is dimmed.
+            if (CanWrap())
+            {
+                upEnable = true;
+                downEnable = true;
             }
             UpdateArrowImageAttrs(upImage);
             UpdateArrowImageAttrs(downImage);
